The private-setting coverage only goes one way. The existing case marks content and a folder private and checks that the documents come back private. Nothing checks the reverse: clearing the setting should index the content again as public, in every language it has. Nothing checks scope either: clearing the setting on one content item should not touch documents held by a folder that is still private. A strategy that ignored the "off" call, or reindexed too widely, would pass today. Add coverage for clearing the private setting on content and on a folder.

The permission test marks content 531 private in 1033 and 1053, and content 532 in folder 530. It calls `OnAfterUpdatePrivateSetting` once for the content and once for the folder, each with `true`, and then asserts that each of the three documents reports `IsPrivate`. That shows the strategy indexes again on the way in. It says nothing about the way out.

Clearing the setting is the half that matters more to visitors. If a content item stays private in the index after an editor makes it public, search keeps hiding a page that should be found. So the gap is a real behaviour of `FindPermissionStrategy` that no test reaches: a call with `false` must index again whatever it covers, and the documents must then report `IsPrivate` as false.

The existing test cannot simply be extended with a second round of `Assert.True(find.WaitForDocument(id).IsPrivate)` turned into `Assert.False`. `WaitForDocument` probably returns as soon as a document with that key exists, the same way the library test has to wait for its title to change because the document is already there. After the first round, all three documents already exist and are private. A check on the next round would read the stale document straight away and fail, or, worse, race the queue and pass by luck. What I need is a wait on the flag itself, not on the document appearing.

So I add a small private helper next to `Language`. It waits until the stored document shows a given `IsPrivate` value. It is built on `FindFixture.WaitFor` and `find.Documents.Get<Models.Content>`, both used elsewhere in the file in the same way. It uses `?.` so that a document not indexed yet counts as "not yet" rather than throwing, and the description passed to `WaitFor` names the id and the expected state, so a timeout says what it was waiting for. I keep it as an instance method because it needs `find`.

The new case goes in its own test rather than in the existing one. The tests in the collection share one index and one static `CmsStore`, so each case keeps its own ids. Those in use are 500 to 505, 510 to 512, 520 to 523, 530 to 532, 580 and 590, so I take folder 540, content 541 in 1033 and 1053, and content 542 inside folder 540. The existing test stays exactly as it is, so no check is loosened.

The test first sets all three items private in the store and makes the same two `true` calls as the existing test. It asserts with `WaitForDocument` that the three documents are private. That gives a known starting state in the index, so the later waits for `false` really measure a change.

Then comes the scope check. I set all three store items back to public, including 542, before calling `OnAfterUpdatePrivateSetting(541, "content", false, En)`. If the content call reindexed only content 541, as it should, then 541_1033 and 541_1053 turn public. 542_1033 keeps its private document, because nothing has reindexed it, even though the store now says public. If the content call wrongly swept in the folder's content too, 542_1033 would turn public and the test would catch it. Marking 542 public early is what makes the check sharp. If 542 stayed private in the store, the assert would pass whether or not it was reindexed.

To make "still private" safe to assert, I wait for the two 541 documents to turn public. Then I call `FindFixture.WaitForQueues()` so nothing for this call is still in flight, and only then read 542_1033 with `find.Documents.Get<Models.Content>` and assert it is private. The raw-page test drains the queues and then reads directly with `Documents.Get` in the same way, so this ordering matches how the fixture is already used.

Finally the folder call with `false` must reach 542. I wait for 542_1033 to turn public. That also covers the folder half of the "off" direction, which the current test covers only for "on".

Take content 541 as an example. Under the present lines, it would be private after the `true` call and nothing more would be asked. Under the new lines, after the `false` content call both 541_1033 and 541_1053 must read `IsPrivate == false`, which also repeats the point that one content call covers both languages. Take 542_1033 as a second example. After the content call it must still read `true`, even though its store item reads `false`. After the folder call it must read `false`.

Edge cases. The `?.IsPrivate == isPrivate` comparison is a nullable bool against a bool. A missing document gives null, which never equals either value, so the wait keeps polling instead of passing. The helper is general enough that a wait for `true` would also work, but I leave the existing test's asserts unchanged. `En` carries 1033 as both content and original language, which matches how the existing private test calls the strategy, so the event args are not a new variable here.

Nothing outside the test class has to change. The strategy, fixture and models are used only through members the file already calls. The assumption I lean on most is that `Models.Content` exposes `IsPrivate`. That is probably so, since `WaitForDocument` results expose it and are also read as `Models.Content` elsewhere, but it is the first thing to confirm when the test compiles.

@@ -35,6 +35,13 @@
 
         private static CmsEventArgs Language(int languageId) =>
             new CmsEventArgs { RequestInformation = { ContentLanguage = languageId, OriginalLanguageId = languageId } };
+
+        /// <summary>
+        /// Waits until the document shows the given private flag. WaitForDocument returns as soon as
+        /// a document exists, so a document that is already indexed needs this to see it change.
+        /// </summary>
+        private void WaitForPrivate(string id, bool isPrivate) =>
+            FindFixture.WaitFor(() => find.Documents.Get<Models.Content>(id)?.IsPrivate == isPrivate, (isPrivate ? "private " : "public ") + id);
 
         [Fact]
         public void SmartFormsAndPageBuilderPagesAreIndexedAsTheirKind()
@@ -235,5 +242,33 @@
 
             Assert.All(new[] { "531_1033", "531_1053", "532_1033" }, id => Assert.True(find.WaitForDocument(id).IsPrivate));
         }
+
+        [Fact]
+        public void ClearingThePrivateSettingIndexesAgainAsPublicOnlyWhatItCovers()
+        {
+            CmsStore.Folders.Add(new FolderData { Id = 540, Name = "Former members" });
+            // Content 541 exists in two languages and 542 sits in folder 540, as in the test above,
+            // but these start private and are then made public again.
+            var contents = new[] { FindFixture.AddContent(541), FindFixture.AddContent(541, 1053), FindFixture.AddContent(542, folderId: 540) };
+            Array.ForEach(contents, c => c.IsPrivate = true);
+            var strategy = new FindPermissionStrategy();
+
+            strategy.OnAfterUpdatePrivateSetting(541, "content", true, En);
+            strategy.OnAfterUpdatePrivateSetting(540, "folder", true, En);
+            Assert.All(new[] { "541_1033", "541_1053", "542_1033" }, id => Assert.True(find.WaitForDocument(id).IsPrivate));
+
+            // All three become public in the store, 542 included, so 542 staying private in the
+            // index proves the content call did not reach the folder's content.
+            Array.ForEach(contents, c => c.IsPrivate = false);
+            strategy.OnAfterUpdatePrivateSetting(541, "content", false, En);
+            WaitForPrivate("541_1033", false);
+            WaitForPrivate("541_1053", false);
+            FindFixture.WaitForQueues();
+            Assert.True(find.Documents.Get<Models.Content>("542_1033").IsPrivate);
+
+            // The folder call then indexes the content it holds as public.
+            strategy.OnAfterUpdatePrivateSetting(540, "folder", false, En);
+            WaitForPrivate("542_1033", false);
+        }
     }
 }
